A namespace shape can end up with no readable name in a class diagram. When the Alias property holds only spaces, tabs or line breaks, the label takes that text as the name, so the tab looks unnamed although the namespace has a perfectly good one. Such an alias should count as no alias, and the label should show the namespace name. White space before or after a real alias should not reach the label either, while spacing inside it stays as typed. The stored Alias value must not change, and neither must the labels of namespaces with an ordinary alias.

The label text comes from resolveNameLabelText. It reads "Alias" from the element's property map and moves on to "$name" only if the alias is null or has a length of zero. That test is about whether the string has characters, while the question that matters for a label is whether there is anything to see. A string of two spaces has a length of two, so it passes as a real alias and is returned as it stands.

Take a namespace whose "$name" is "util" and whose Alias is two spaces. Under the present lines alias.Length is 2, the condition is false, and the method returns the two spaces, so the tab carries no visible name. Under the new lines the trimmed alias is empty, it counts as absent, and the method returns "util". With an Alias of " Utilities " the present lines return the text with both outer spaces, and the new lines return "Utilities".

This kind of value is easy to leave behind, because a property that has been cleared by typing a space over it looks empty to whoever did it. Nothing on the diagram then says what went wrong: the shape is still there, only without a name. The existing fallback is clearly meant for the case where the alias offers nothing to show, so a blank alias belongs to it just as much as "" does. I see this as the rule being drawn too narrowly, not as a new rule.

The smallest repair would be to trim inside the condition only and still return the raw string. That cures the blank label but leaves the method judging one string and displaying another. A padded alias would keep its stray spaces, and one that starts with a line break would hand that break to the label, where it would probably push the text down. I prefer to trim once and use the same trimmed value for both the decision and the result, so that the two cannot disagree.

I put the alias part into its own private method that returns either the text to show or null. resolveNameLabelText is then left with the order of preference: the alias if there is one, otherwise the name. The present method also reuses the local called alias to hold the value of "$name", which reads oddly, and that goes away with the split. The two property names become private constants, since the reads now sit in separate methods and it helps to have the pair side by side in order of preference. Constants are also safe should the base constructor happen to ask for the label text early.

I leave white space inside the alias alone. Somebody may have put a double space or a line break in the middle on purpose, and folding those would alter labels that are fine today. The "$name" value is also passed through untouched, because it is the last resort and there is nothing further to fall back to; if it is null or empty, the method returns just that, as it does now. Only the returned text is trimmed, and the method never writes to the property map, so the stored Alias keeps whatever the user typed.

For the trimming I use the plain string.Trim() and a length check, which cover spaces, tabs and line breaks and suit the old style of this code without asking for a newer framework. No new import is needed. The signature of the override stays the same, so whatever asks for the label text goes on working. The comment at the top of the file and the example beside the fallback both describe the rule, so both have to mention blank and padded aliases.

A test should pin down the alias values null, "", two spaces and a tab followed by a line break, all of which should give "util" for a namespace of that name. It should also check that " Utilities " gives "Utilities", that "Core  Utilities" keeps its double space, and that an ordinary alias such as "Utilities" comes back unchanged. One more check is worthwhile: after the label has been resolved, the Alias property should still hold its original padded text.

@@ -1,8 +1,8 @@
 /*
  * Pairs a viewmap with NamespaceShape20, which it creates for top-level namespace references. The
  * shape is a tab-shaped node holding the stereotype, the name label and a single classes
- * compartment registered under "Class20". Its label shows the "Alias" property and falls back to
- * "$name".
+ * compartment registered under "Class20". Its label shows the "Alias" property, without the white
+ * space around it, and falls back to "$name" when the alias is missing or blank.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -42,6 +42,10 @@
 
 	public class NamespaceShape20 : CompartmentContainerTopShape {
 
+		// The properties the name label is taken from, in order of preference.
+		private const string AliasProperty = "Alias";
+		private const string NameProperty = "$name";
+
 		public NamespaceShape20(Reference reference, IDiagramElement parent) : base(reference, parent)  {
 			// Stereotype and name are added before the compartment, so they come first in the
 			// container.
@@ -55,17 +59,32 @@
 			// "Class20" serves as both the compartment's name and its registration key.
 			registerCompartment(classShape, "Class20");
 		}
+		/*
+		 * Returns the alias as the label shows it, or null if there is none to show. An alias of
+		 * white space alone counts as none, because it would leave the tab without a visible name.
+		 * White space around a real alias is dropped; white space inside it is kept.
+		 */
+		private string resolveAliasText() {
+			string alias = ((PropertyMap)ElementEntity).getPropertyValue(AliasProperty);
+			if (alias == null)
+				return null;
+
+			alias = alias.Trim();
+			return alias.Length == 0 ? null : alias;
+		}
+
 		protected override DSF.AbstractFigure createFigure() {
             return new TabFigure();
 		}
 		
 		protected override string resolveNameLabelText() {
-			string alias = ((PropertyMap)ElementEntity).getPropertyValue("Alias");
-			// Example: an Alias of "" or null falls back to "$name", so a namespace named "util"
-			// shows "util".
-			if (alias == null || alias.Length == 0)
-				alias = ((PropertyMap)ElementEntity).getPropertyValue("$name");
-			return alias;
+			string alias = resolveAliasText();
+			if (alias != null)
+				return alias;
+
+			// Example: an Alias of "", "  " or null falls back to "$name", so a namespace named
+			// "util" shows "util". An Alias of " Utilities " does not get here and shows "Utilities".
+			return ((PropertyMap)ElementEntity).getPropertyValue(NameProperty);
 		}
 	}
 
